Putting a series into the list currently makes the control stop listening to its own list box and then start again. If the insert fails in between, later check marks no longer reach the table. Each add also moves the control behind any other ItemCheck listener on the list box.

Adding should leave that listening, and its place in the order, untouched, even when it fails. It should still put the series in checked, without touching the table. Please also simplify the check handling, which works out the same series twice. Checking and unchecking must keep adding and deleting series as they do now.

The add method has one small problem to solve: Items.Add(d,true) sets a check mark, the check mark raises ItemCheck, and listBox_ItemCheck would then push the new series into the table. Today it avoids this by detaching the handler, inserting the item and attaching the handler again. That takes two long, nearly identical delegate expressions around a single useful call, and it makes a lasting subscription depend on that call succeeding.

It does not always succeed. With add(null), Items.Add throws an ArgumentNullException after the handler is detached and before it is attached again. If the caller catches that and carries on, unchecking an existing item changes the box but never reaches _tabledata.del, so list and table drift apart with no sign of it. A later successful add happens to repair the subscription, which would make the fault harder to trace.

There is a quieter effect too. Callers reach the list box directly through listBox, so they can attach their own ItemCheck handlers. Every add takes the control off the event and puts it back at the end, so a listener attached before an add runs ahead of the table update afterwards, while one attached after the last add runs behind it. With a steady subscription the order is simply the order of attachment. The control probably subscribes during its own setup, so outside listeners would then always run after the table update. A caller could notice that difference, and it is the one the task asks for.

I want a private flag, _adding, that the handler consults. The add method sets it, inserts the item inside a try, and clears it in the finally. The exception from a failed insert still travels to the caller as before; only the leftover state differs. I considered keeping the detach and attach pair and moving the attach into a finally, which would cure the failed insert, but it would keep the duplicated delegates and the shifting order. Inserting the item unchecked and ticking it afterwards is no help, because the tick raises the same event.

The handler itself can be plainer. It asks the list box for the state of e.Index although the event arguments already carry it as CurrentValue, and it repeats the cast of listBox.Items[e.Index] to Data in both branches. I read the series once into a local and test e.CurrentValue. I choose CurrentValue over NewValue deliberately: it is the same state GetItemCheckState returns at that moment, so even a move into or out of Indeterminate takes the same branch as now. Testing NewValue would send some of those moves the other way.

The e.Index >= 0 test can go as well. The list box raises ItemCheck for an item it holds, so the index always names one. The test on _tabledata has to stay, since the control can hold a list before any table is assigned, and the flag joins it in the same condition. The summary above the handler should also say that the check mark set by add is left out, because that exception now lives in the handler.

Take a list holding a and b, both checked, with a table assigned. SetItemChecked(1, false) arrives with e.Index 1 and a current state of Checked; the present code calls del with b, and so does the new code. SetItemChecked(1, true) then arrives with Unchecked as the current state, and both call add with b. During add(b) itself the new code does receive the event, with Unchecked as the current value, and without the flag it would add b to the table. With _adding true it does nothing, matching today's result.

A test should pin down that add leaves the table's contents alone and that unchecking and rechecking b deletes it and restores it. The most valuable new case calls add(null), catches the ArgumentNullException, unchecks an existing item and expects its series to leave the table. Another could attach a listener before an add and check that the table is already updated when that listener hears about a later uncheck.

@@ -14,6 +14,9 @@
     public class TableDataDataControl : System.Windows.Forms.UserControl
     {
         protected TableData _tabledata;
+
+        // True while add puts a new item in the list, so that its check mark leaves the table alone.
+        private bool _adding = false;
 
         #region Designer Generated Code
         private System.ComponentModel.IContainer components;
@@ -76,29 +79,37 @@
 
         public void add(Data d)
         {
-            // Unhooked while adding, as the new check mark raises ItemCheck for the new item.
-            listBox.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(this.listBox_ItemCheck);
-            listBox.Items.Add(d,true);
-            listBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBox_ItemCheck);
+            // The new check mark raises ItemCheck for the new item, which must not reach the table.
+            _adding = true;
+            try
+            {
+                listBox.Items.Add(d,true);
+            }
+            finally
+            {
+                _adding = false;
+            }
         }
 
         /// <summary>
-        /// Implements the actual updating of the TableData Class
+        /// Implements the actual updating of the TableData Class. The check mark that add
+        /// gives a new item is left out.
         /// </summary>
-        private void listBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (!_adding && _tabledata != null)
+            {
+                Data series = (Data)listBox.Items[e.Index];
 
-            // ItemCheck fires before the state changes, so a box still reading Checked is being
-            // cleared and its series is deleted; e.Index names the item.
-            if (_tabledata != null && e.Index >= 0)
-            {
-                if ( listBox.GetItemCheckState( e.Index ) == CheckState.Checked )
+                // ItemCheck fires before the state changes, so a current value of Checked means
+                // that the box is being cleared and its series is deleted.
+                if (e.CurrentValue == CheckState.Checked)
                 {
-                    _tabledata.del((TIME.Core.Data)(listBox.Items[e.Index]));
+                    _tabledata.del(series);
                 }
                 else
                 {
-                    _tabledata.add((TIME.Core.Data)(listBox.Items[e.Index]));
+                    _tabledata.add(series);
                 }	            
             }
         }
